The suggestion overlay on the library page looks like a modal dialog but does not behave like one. The only way to dismiss it is to click the small ✕ button. Escape does nothing, and clicking the dimmed area around the dialog does nothing. Keyboard focus stays on the page behind when the overlay opens, and Tab can wander out of the dialog onto controls the user cannot see.

The overlay should close on Escape or on a click on the backdrop, following the same rules as the ✕ button. Focus should move into the dialog when it opens, stay inside it while it is open, and return to its earlier place when it closes.

The overlay is a full-size `Border` stacked above the scroll viewer in the root `Grid`. Its visibility is bound to `IsSuggestionOpen`, and it paints a translucent `0xD90A0C12` background with 32 pixels of padding. Inside it sits a centred dialog `Border` with `MaxWidth = 1040`. The only control that closes it is an icon button bound to `CloseSuggestionCommand`, built inline as a `Localized(new Button { ... }, ToolTip.TipProperty, "Library.SuggestionClose")` in the header grid. Nothing else in this part of the page closes it. There is no key handler, no pointer handler and no focus handling on the overlay. The dialog border sets no keyboard navigation mode.

This produces three concrete gaps. First, a user who opens suggestions and presses Escape gets nothing, even though a dimmed full-page layer strongly suggests Escape will close it. Second, clicking the dimmed margin outside the dialog does nothing. The backdrop has a background, so it swallows the press, but nobody listens. Third, focus stays wherever it was when the overlay appeared, which is most likely the button bound to `SuggestGameCommand` in the suggest prompt, now under the backdrop. Tab navigation then walks through page controls the user cannot see. Even when focus does get into the dialog, the default tab mode lets it leave again.

All three behaviours must do exactly what the ✕ button does, including respecting its `CanExecute` state. The view model is not mine to change here, and this file only reaches it through bindings by path. So I do not want to pull `CloseSuggestionCommand` out of the `DataContext` by type. I will lift the close button into a local, `closeSuggestionButton`, created just before the overlay, with the same `Localized` call and the same bindings and properties. The header grid then holds that local where it used to build the button inline. Escape and backdrop clicks read `Command` and `CommandParameter` off that button, check `CanExecute`, and execute. A small private static helper next to `Localized` does the reading and returns whether the command actually ran. That keeps the lambdas short and means any later change to the close button's binding automatically applies to the other gestures.

I considered disabling the scroll viewer while the overlay is open, since that would stop focus reaching the page. But disabled controls restyle themselves, and the look of the page behind the translucent layer would change. It would also not stop focus leaving the dialog into the overlay's other parts. Pointer input is already blocked by the backdrop's background, and wheel events that start on the overlay bubble to the root grid and the user control, not into the sibling scroll viewer. So the real gap is keyboard focus. Setting `KeyboardNavigation.TabNavigationProperty` to `KeyboardNavigationMode.Cycle` on the dialog border is the targeted fix. Tab from the last focusable control in the dialog wraps to the first instead of escaping. It goes in the initializer as an attached-property indexer, the same way the file already writes `[Grid.ColumnProperty] = 1`.

For focus movement I hook `PropertyChanged` on the overlay and react only to `Visual.IsVisibleProperty`. I use the plain property-changed event rather than an observable subscription, so no reactive extension is needed. When the overlay becomes visible, I ask `TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement()` for the currently focused element, remember it in a captured local, and then focus the close button. The focus call is posted through `Dispatcher.UIThread` so it runs after the visibility change has settled. It also checks that the overlay is still visible when it runs, so a very quick open-then-close does not push focus onto a hidden button. This needs `using Avalonia.Threading;`, which is one of the import changes. When the overlay hides, I take the remembered element and clear the local. I restore focus only if the element is an `InputElement` that is still effectively visible and effectively enabled. The suggest prompt bound to `ShowSuggestPrompt` may well have disappeared by then, and focusing a hidden control would be pointless.

Escape is handled by a `KeyDown` handler on the overlay itself. Key events bubble from the focused element, and focus now moves into the dialog on open, so the overlay sees Escape while it is in use. I mark the event handled only when the command actually ran. If `CanExecute` is false, Escape keeps flowing to whatever might want it further up, which matches what a click on a disabled ✕ would do.

The backdrop click needs care so that clicks inside the dialog do not close it. The `PointerPressed` handler on the overlay checks that `e.Source` is the overlay border itself. A press anywhere in the dialog, on its background, text or item cards, has a source inside the inner border and is ignored. A press in the 32-pixel padding, or in the space beside a dialog narrower than the window, lands on the overlay and closes it. I also require the left button via `GetCurrentPoint(suggestionOverlay).Properties.IsLeftButtonPressed`, so a right click on the backdrop is not treated as a dismissal. I mark backdrop presses handled either way, since nothing below the overlay should react to them.

One edge case is the initial state. Before a `DataContext` arrives, the `IsSuggestionOpen` binding has nothing to read, so the overlay probably starts at the default visibility. The handler is attached after the initializer, so no event fires during construction. When the real value arrives and hides the overlay, the remembered element is null and nothing is focused, which is harmless. Another edge case is the refresh button inside the dialog, bound to `SuggestGameCommand`. Pressing it while the overlay is already open does not flip visibility, so the remembered focus target is not overwritten with a control inside the dialog.

Two examples make the difference concrete. Suppose the overlay is open, focus is on the refresh button, and the user presses Escape. Today nothing reacts, the overlay stays, and the key goes nowhere useful. Afterwards the overlay's `KeyDown` sees `Key.Escape`, the helper finds `CloseSuggestionCommand` executable and runs it, and `IsSuggestionOpen` presumably goes false. Visibility drops, and focus returns to the prompt button if it is still shown. Now suppose a 1400-pixel-wide window with the dialog capped at 1040, and a left click 20 pixels from the window's left edge. Today that press hits the backdrop and does nothing. Afterwards its source is the overlay border, the left button is pressed, and the close command runs.

The comment at the top of the file describes the overlay only as drawn above the scroll stack. I will extend it to say that the overlay now acts as a modal dialog, with Escape and backdrop dismissal, cycling Tab, and focus moving in and back. Otherwise it would understate what the file builds. The doc comment on `InitializeComponent` only talks about the name scope for `FeaturedHero`, which stays true, so it can stay.

Nothing callers rely on changes. The constructor still calls `InitializeComponent`, the visual tree still contains the same controls in the same order, and the shell test that finds a `LibraryPageView` among the window's visual descendants is unaffected. The close button keeps its classes, command binding, content, font size and localized tooltip. The only difference is that it is created a few statements earlier.

A headless test should pin down the new behaviour. It would give the page a data context whose `IsSuggestionOpen` is true and whose close command records calls, raise a `KeyDown` with `Key.Escape` on a control inside the dialog, and assert the command ran once. A second case raises a left-button press whose source is the overlay and asserts the same. A press sourced inside the dialog must not run it. A third case returns false from `CanExecute` and checks that Escape leaves the command unexecuted and the event unhandled. A focus test would check that the close button holds focus after opening and that the prompt button regains it after closing.

@@ -1,8 +1,10 @@
 /*
  * Builds the library page in code. It adds styles for the installed-filter toggle, then the shared
  * card template resource. Next comes a scrolling stack of header, banners, featured hero, filters,
- * game sections and empty state, with the suggestion overlay drawn above it. Most values are bound
- * by path to DataContext properties, and fixed labels go through Localized.
+ * game sections and empty state, with the suggestion overlay drawn above it. The overlay behaves as
+ * a modal dialog: Escape or a click on the dimmed backdrop closes it, Tab cycles inside it, and focus
+ * moves into it on open and back to where it was on close. Most values are bound by path to
+ * DataContext properties, and fixed labels go through Localized.
  */
 using Dalsavan.Desktop.Controls;
 using Dalsavan.Desktop.Localization;
@@ -19,6 +21,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Path = Avalonia.Controls.Shapes.Path;
 
 namespace Dalsavan.Desktop.Views.Library;
@@ -661,6 +664,17 @@
         };
         scrollViewer.ScrollChanged += OnLibraryScrollChanged;
 
+        // Kept in a local so the backdrop click and Escape key run the same command as the close
+        // button, including its CanExecute state.
+        var closeSuggestionButton = Localized(new Button
+        {
+            [Grid.ColumnProperty] = 1,
+            Classes = { "icon" },
+            [!Button.CommandProperty] = new Binding("CloseSuggestionCommand"),
+            Content = "✕",
+            FontSize = 14,
+        }, ToolTip.TipProperty, "Library.SuggestionClose");
+
         var suggestionOverlay = new Border
         {
             [!Visual.IsVisibleProperty] = new Binding("IsSuggestionOpen"),
@@ -668,6 +682,7 @@
             Padding = new Thickness(32),
             Child = new Border
             {
+                [KeyboardNavigation.TabNavigationProperty] = KeyboardNavigationMode.Cycle,
                 MaxWidth = 1040,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
@@ -707,14 +722,7 @@
                                         },
                                     }
                                 },
-                                Localized(new Button
-                                {
-                                    [Grid.ColumnProperty] = 1,
-                                    Classes = { "icon" },
-                                    [!Button.CommandProperty] = new Binding("CloseSuggestionCommand"),
-                                    Content = "✕",
-                                    FontSize = 14,
-                                }, ToolTip.TipProperty, "Library.SuggestionClose"),
+                                closeSuggestionButton,
                             }
                         },
                         new ItemsControl
@@ -737,6 +745,49 @@
             }
         };
 
+        IInputElement? focusBeforeSuggestion = null;
+        suggestionOverlay.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.IsVisibleProperty)
+                return;
+
+            if (suggestionOverlay.IsVisible)
+            {
+                // Remember what had focus (usually the button that opened the overlay) and move
+                // focus into the dialog so Escape and Tab act on it rather than on the page behind.
+                focusBeforeSuggestion = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (suggestionOverlay.IsVisible)
+                        closeSuggestionButton.Focus();
+                });
+            }
+            else
+            {
+                var previous = focusBeforeSuggestion;
+                focusBeforeSuggestion = null;
+                if (previous is InputElement { IsEffectivelyVisible: true, IsEffectivelyEnabled: true } element)
+                    element.Focus();
+            }
+        };
+        suggestionOverlay.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = TryInvokeCommand(closeSuggestionButton);
+        };
+        suggestionOverlay.PointerPressed += (_, e) =>
+        {
+            // Only presses on the dimmed backdrop itself close the overlay; presses inside the
+            // dialog have a source within the inner border and are left alone.
+            if (!ReferenceEquals(e.Source, suggestionOverlay))
+                return;
+            if (!e.GetCurrentPoint(suggestionOverlay).Properties.IsLeftButtonPressed)
+                return;
+            TryInvokeCommand(closeSuggestionButton);
+            e.Handled = true;
+        };
+
         Content = new Grid
         {
             Children =
@@ -770,4 +821,18 @@
             target.SetValue(property, value);
         return target;
     }
+
+    /// <summary>
+    /// Runs a button's command with its parameter when the command allows it, so other gestures
+    /// share the button's behaviour. Returns whether the command ran.
+    /// </summary>
+    private static bool TryInvokeCommand(Button button)
+    {
+        var command = button.Command;
+        var parameter = button.CommandParameter;
+        if (command is null || !command.CanExecute(parameter))
+            return false;
+        command.Execute(parameter);
+        return true;
+    }
 }
